When a beam teleport lands, each equipped weapon can add its own beam and its own hit on the target. The primary and secondary weapons do this through two separate copies of the same logic, so any rule change has to be made twice. Also, if a weapon's beam or hit throws part way through, CannotForceRangeMiss stays true on that weapon's attack after the impact. Both weapons should follow one shared rule, and CannotForceRangeMiss should always be false again once a weapon's part is over, even on failure. Beams, hits and their order must otherwise stay the same.

ImpactImpl does three things after it calls base.ImpactImpl(). It sends this attack's own beam from m_sourcePosition to the target, then it lets the primary attack take part, and then the secondary attack. The own beam picks between TargetObject and TargetLocation by checking CurrentTargetStyle. Each weapon section repeats that same check for its own beam, so the choice of beam end point is written out three times in one method.

The two weapon sections are the larger problem. Each one sets CannotForceRangeMiss to true, sends a beam if its HitWith option is on, calls ResolveImmediately if there is a TargetObject and its HitTargetWith option is on, and finally sets CannotForceRangeMiss to false. The only differences are the attack variable and the two data options that are read. Nothing in the code says that the two weapons are meant to behave alike, and a correction made in one section can easily be missed in the other.

The copies also share a real weakness. CannotForceRangeMiss is set to true on the weapon's own attack object, and the line that sets it back to false is an ordinary statement at the end of the section. HandleBeam and ResolveImmediately run in between, and they probably reach damage, status effects and other game code. If either of them throws, the reset is skipped. The weapon attack keeps the value true after the impact, and its later uses probably treat range differently because of it.

The rule for one weapon therefore belongs in one private method that takes the attack and two booleans: whether the weapon hits along the beam, and whether it hits the target directly. ImpactImpl keeps its null checks on primaryAttack and secondaryAttack, and it passes the matching pair of options for each. The two call sites then show exactly what differs between the weapons, and nothing else.

Inside that method, a try block surrounds the beam and the direct hit, and the finally block sets CannotForceRangeMiss to false. I do not catch the exception, because hiding it would change what the caller of ImpactImpl sees. It still propagates as it does today. The only difference on that path is that the weapon attack is left with the value false.

I considered remembering the old value of CannotForceRangeMiss and restoring that instead of false. The present lines always end with false, whatever the value was before, so restoring an earlier true would be a different result on the normal path. Nothing here indicates that anyone relies on a true that was set beforehand. I keep the unconditional false and only make it reliable.

Another option is a loop over the two attacks. The options have separate names for each weapon, though, so a loop would need a parallel array of booleans or a check on which weapon is current. Two direct calls are shorter and easier to read. Passing the whole data object together with a primary-or-secondary switch has the same drawback, because the method would have to branch on the weapon again.

The beams need some care, because the own beam and the weapon beams are not identical. The own beam calls HandleBeam without a validType, while the weapon beams pass validType as AttackData.GetAffectedTargetType(Owner). That filter comes from this attack's AttackData and not from the weapon's. I therefore keep two small methods, one for each kind of beam, and place them next to each other so that the difference is easy to see. Merging them would mean either filtering the own beam or naming the type of validType here, and neither is needed.

Take an impact with CurrentTargetStyle equal to TargetStyle.Object, a valid TargetObject, HitWithPrimaryAttack true and HitTargetWithPrimaryAttack false. Today the primary attack gets CannotForceRangeMiss = true, one HandleBeam call from m_sourcePosition to TargetObject with the filter, no ResolveImmediately call, and then CannotForceRangeMiss = false. With the shared method the booleans are true and false, so the same single beam call happens between the same two assignments.

Now take HitWithSecondaryAttack false, HitTargetWithSecondaryAttack true, and a ResolveImmediately call that throws. Under the present lines, the secondary attack has CannotForceRangeMiss set to true, the exception leaves ImpactImpl, and the value stays true. Under the new lines, the finally block runs while the exception propagates, so the value is false by the time a caller sees the exception. If the same failure happens on the primary attack, the secondary attack still does not run, exactly as now.

A few edge cases need to keep their current behaviour. When both options are off for a weapon, the present code still sets the value to true and then to false, so the weapon attack ends with false; I keep that and do not return early. TargetObject is still checked after the weapon beam has been sent and not before it, which matters if the beam itself removes the target. For a location target, the beam goes to TargetLocation, and a direct hit still depends only on TargetObject being non-null and the option being on.

One small shift is that both options are now read before the weapon's beam is sent, because they are arguments. Today the HitTargetWith option is read only after the beam, and only when TargetObject is not null. These options are data for the attack, so they should not change while a beam is handled, and I accept that reading order. Keeping the null checks at the call sites means the options are still not read at all for a weapon that is absent.

The start position needs no change in behaviour. Teleport keeps the stored m_sourcePosition when m_triggeredTeleport is true and otherwise takes m_ownerTransform.position before it calls base.Teleport(). Every beam in the impact uses that stored value, but the comment on the field speaks of a single beam, so I make it mention the weapon beams too. No field is added, so saved data is unaffected: SaveLoadManager registers this type with version 1, and that registration stays valid, as does the parameterless construction in AttackManager.

Tests should pin down the sequence for each weapon with each combination of the two options, once for an object target and once for a location target. They should check that the weapon beam carries the filter and starts at the position from before the teleport. The most important new case is a weapon attack whose beam or direct hit throws: the exception must reach the caller, and CannotForceRangeMiss must be false afterwards. Running that case for both the primary and the secondary attack confirms that they follow the same rule.

@@ -34,7 +34,8 @@
 		#region Private Members
 		/// <summary>
 		/// We need to store the owner's position because the teleport is called before we drive the beams effect,
-		/// which would mean our origin is wrong. We use this later when triggering the beam.
+		/// which would mean our origin is wrong. We use this later when triggering our own beam and the
+		/// beams of the equipped weapons.
 		/// </summary>
 		private Vector3 m_sourcePosition;
 		#endregion
@@ -105,19 +106,15 @@
 			return "attack_beamTeleport";
 		}
 
+		/// <summary>
+		/// Sends this attack's own beam first, then lets the primary and the secondary weapon take part, in that order.
+		/// </summary>
 		protected override void ImpactImpl()
 		{
 			base.ImpactImpl();
 
 			// Beam travels from enemy to player, instead of from player to enemy.
-			if (CurrentTargetStyle == TargetStyle.Object)
-			{
-				HandleBeam(m_sourcePosition, TargetObject, true);
-			}
-			else
-			{
-				HandleBeam(m_sourcePosition, TargetLocation, true);
-			}
+			HandleOwnBeam();
 
 			Equipment equipment = Owner.GetComponent<Equipment>();
 			if (equipment)
@@ -127,47 +124,69 @@
 
 				if (primaryAttack != null)
 				{
-					primaryAttack.CannotForceRangeMiss = true;
-					if (BeamTeleportAttackData.HitWithPrimaryAttack)
-					{
-						if (CurrentTargetStyle == TargetStyle.Object)
-						{
-							primaryAttack.HandleBeam(m_sourcePosition, TargetObject, true, validType: AttackData.GetAffectedTargetType(Owner));
-						}
-						else
-						{
-							primaryAttack.HandleBeam(m_sourcePosition, TargetLocation, true, validType: AttackData.GetAffectedTargetType(Owner));
-						}
-					}
-
-					if (TargetObject != null && BeamTeleportAttackData.HitTargetWithPrimaryAttack)
-					{
-						primaryAttack.ResolveImmediately(TargetObject);
-					}
-					primaryAttack.CannotForceRangeMiss = false;
+					HitWithWeapon(primaryAttack, BeamTeleportAttackData.HitWithPrimaryAttack, BeamTeleportAttackData.HitTargetWithPrimaryAttack);
 				}
 
 				if (secondaryAttack != null)
 				{
-					secondaryAttack.CannotForceRangeMiss = true;
-					if (BeamTeleportAttackData.HitWithSecondaryAttack)
-					{
-						if (CurrentTargetStyle == TargetStyle.Object)
-						{
-							secondaryAttack.HandleBeam(m_sourcePosition, TargetObject, true, validType: AttackData.GetAffectedTargetType(Owner));
-						}
-						else
-						{
-							secondaryAttack.HandleBeam(m_sourcePosition, TargetLocation, true, validType: AttackData.GetAffectedTargetType(Owner));
-						}
-					}
+					HitWithWeapon(secondaryAttack, BeamTeleportAttackData.HitWithSecondaryAttack, BeamTeleportAttackData.HitTargetWithSecondaryAttack);
+				}
+			}
+		}
 
-					if (TargetObject != null && BeamTeleportAttackData.HitTargetWithSecondaryAttack)
-					{
-						secondaryAttack.ResolveImmediately(TargetObject);
-					}
-					secondaryAttack.CannotForceRangeMiss = false;
+		/// <summary>
+		/// Sends this attack's own beam from the stored source position to the current target.
+		/// </summary>
+		private void HandleOwnBeam()
+		{
+			if (CurrentTargetStyle == TargetStyle.Object)
+			{
+				HandleBeam(m_sourcePosition, TargetObject, true);
+			}
+			else
+			{
+				HandleBeam(m_sourcePosition, TargetLocation, true);
+			}
+		}
+
+		/// <summary>
+		/// Sends a weapon's beam along the same path. It only affects the targets that this attack may affect.
+		/// </summary>
+		private void HandleWeaponBeam(AttackBase weaponAttack)
+		{
+			if (CurrentTargetStyle == TargetStyle.Object)
+			{
+				weaponAttack.HandleBeam(m_sourcePosition, TargetObject, true, validType: AttackData.GetAffectedTargetType(Owner));
+			}
+			else
+			{
+				weaponAttack.HandleBeam(m_sourcePosition, TargetLocation, true, validType: AttackData.GetAffectedTargetType(Owner));
+			}
+		}
+
+		/// <summary>
+		/// Lets one equipped weapon take part in the impact: along the beam, directly on the target object, or both.
+		/// </summary>
+		private void HitWithWeapon(AttackBase weaponAttack, bool hitAlongBeam, bool hitTarget)
+		{
+			weaponAttack.CannotForceRangeMiss = true;
+			try
+			{
+				if (hitAlongBeam)
+				{
+					HandleWeaponBeam(weaponAttack);
 				}
+
+				// Check the target only now, since the beam may have changed it.
+				if (TargetObject != null && hitTarget)
+				{
+					weaponAttack.ResolveImmediately(TargetObject);
+				}
+			}
+			finally
+			{
+				// The weapon attack outlives this impact, so never leave the override on.
+				weaponAttack.CannotForceRangeMiss = false;
 			}
 		}
 
